The sensor always talks to the HL7 server using the machine's default text encoding, and there is no way to change it. Receivers that expect a specific character set, such as UTF-8 or ISO-8859-1, can get garbled names or umlauts from messages that are otherwise fine. Please add an optional setting to choose the encoding for the connection. When the setting is not given, the current behaviour should stay the same. An unknown encoding name should produce a clear sensor error before anything is sent.

In `CreateResult`, the `SimpleMLLPClient` is built with a hard-coded `Encoding.Default`. That object is what turns the pipe-encoded payload into bytes on the wire and decodes the acknowledgement. The message file itself is read as UTF-8, so what the receiver gets depends on the host's default code page rather than on anything the user chose. A sensor that runs on one machine with one code page can send different bytes for the same file than one running elsewhere. Users cannot influence this, because `LoadConfig` has no setting for it.

I want an optional `encoding` argument, registered like the other optional items with `false, true`, so it behaves like `sendapp` or `recvapp` on the command line. I put a small `GetTransportEncoding` helper next to `LoadConfig`. It reads the value. When the value is null or empty it returns `Encoding.Default`, so existing sensors keep exactly the bytes they send today. Otherwise it resolves the name with `Encoding.GetEncoding(name)`. I considered also applying the setting to `File.ReadAllText`. That would mix two concerns, though: the file's encoding on disk and the encoding on the connection. Only the second is what a receiver complains about, so the file read stays UTF-8.

`Encoding.GetEncoding(string)` throws an `ArgumentException` for a name it does not know. I catch that, log it through `Utils.HandleException`, and throw a plain exception with the text "Unknown character encoding " plus the name. This mirrors how `ReadHl7MessageFromDisk` and `SetHeaderFields` report their failures. `Main` then turns the message into the error result "Error: Unknown character encoding …". I resolve the encoding into a local right after the payload is logged and before the start time is captured. A bad name then fails before any network call, in line with the comment at the top of `CreateResult`, and the lookup does not count toward the latency in channel 0.

Some examples. With no `--encoding`, both now and afterwards, the client gets `Encoding.Default`. With `--encoding=utf-8`, the client currently still gets `Encoding.Default`; afterwards it gets the UTF-8 encoding, so a patient name with "ü" goes out as two bytes regardless of the host. With `--encoding=iso-8859-1`, the same character goes out as the single byte 0xFC. With `--encoding=foo`, the sensor currently ignores the setting entirely. Afterwards it reports the error and sends nothing. Some code-page names may not resolve on runtimes without extra encoding providers. Those cases fall into the same error path rather than silently using the default.

Nothing else in the parsing or in the result channels changes. MSH-18 is not touched. The setting only affects transport bytes and does not rewrite the message header. Tests should check three things: an absent or empty value keeps `Encoding.Default`, a known name such as "utf-8" resolves to the UTF-8 encoding, and an unknown name yields an exception whose message names the bad value before any connection is attempted.

@@ -37,8 +37,31 @@
             cfg.Items.Add(new ConfigItemInteger("Timeout", "timeout", "Timeout limit", 60));
             cfg.Items.Add(new ConfigItem("Debug", "debug", "Path to debug log", false, true));
             cfg.Items.Add(new ConfigItem("HL7Message", "message", "Path to HL7 message file with ends with .hl7", true, true));
+            cfg.Items.Add(new ConfigItem("Encoding", "encoding", "Character encoding of the connection, e.g. utf-8 (default: system encoding)", false, true));
 
             return cfg;
+        }
+
+        /// <summary>
+        /// Resolves the character encoding used on the MLLP connection. Without the option the
+        /// system default encoding is kept.
+        /// </summary>
+        static Encoding GetTransportEncoding()
+        {
+            var name = _config["encoding"] as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                return Encoding.Default;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException e)
+            {
+                Utils.HandleException(e, _logger);
+                throw new Exception("Unknown character encoding " + name);
+            }
         }
 
         static Prtg CreateResult()
@@ -58,13 +81,16 @@
             _logger.Debug("Sending Request");
             _logger.Debug(payload);
 
+            // Resolved before timing starts so an unknown encoding fails before any network call.
+            var encoding = GetTransportEncoding();
+
             // The start time is kept as a binary DateTime and restored after the call; the
             // difference is the round-trip time in milliseconds, e.g. 1200 for 1.2 seconds.
             long requestBinary = DateTime.Now.ToBinary();
 
             // Blocks until the acknowledgement arrives or the client raises an error, which Main
             // turns into an error result.
-            var response = new SimpleMLLPClient(host, port, Encoding.Default, (int)_config["timeout"] * 1000).SendHL7Message(request);
+            var response = new SimpleMLLPClient(host, port, encoding, (int)_config["timeout"] * 1000).SendHL7Message(request);
 
             TimeSpan requestLatency = DateTime.Now.Subtract(DateTime.FromBinary(requestBinary));
             _logger.Debug($"Received respone within {(long)requestLatency.TotalMilliseconds} ms");
